Right now, asking for a popup while another is open always puts the new one on top of it under the same mask. Offers or rewards requested at the same moment therefore pile up over each other. Callers should be able to ask for a popup that waits its turn: it appears once every open popup is gone, in the order requested, with its usual delay and animation choice. If nothing is open it should simply appear. Asking twice must not show it twice, and whatever is still waiting must be droppable. Existing calls keep stacking as today.

CreatPrefabsForName has one answer to a request made while something is open. If the name is already on tcNamelist it returns, and otherwise it goes on to create the prefab under the shared mask. Nothing lets the caller say that the popup is less urgent than the one the player is reading.

Take "Discount" open and a request for "VideoWatchGetJieShi". Under the present lines the second name is not in tcNamelist, so the check lets it through and the popup is built over the first. With the waiting request, the name goes into waitList instead and tcNamelist still holds only "Discount". When "Discount" is disabled and its name is popped, a check follows 0.05 seconds later, finds both stacks empty and opens "VideoWatchGetJieShi" through the ordinary route.

I want this as a separate entry point, WaitPrefabsForName, and not as a different rule inside CreatPrefabsForName. Stacking is legitimate: a popup may well open a second one on top of itself as a confirmation, and making that wait would leave the player stuck, because the first would never close. Discount and VideoWatchGetJieShi call the existing method with one or two arguments, and those calls keep their meaning. The new method takes the same three parameters with the same defaults, so switching a caller over is a matter of changing the name.

Waiting requests need a list of their own. Pushing the name onto tcNamelist early would be tempting, since that already blocks duplicates, but tcName would then report a popup that is not on screen. Mulhint and gameCtroP compare tcName with particular names, so they would act on something the player has not seen. The same goes for ishaveNowPopup: theme_Guan and Theme_start consult it, and a request that is only waiting should not make them believe a popup is up. Each entry therefore keeps its name, delay and appaction in a small private class, away from both stacks.

The moment to open the next one is when the last popup goes away, and two places can bring that about. OnDisable takes the instance out of nowList, and assigning null to tcName pops a name. With clearflag set, OnDisable does both. With clearflag off the name stays on its stack after the disable, so the popup still counts as open until someone pops the name separately. Triggering from both places covers either order of events.

The trigger must not create anything on the spot. A popup is a child of the mask, so hiding the mask probably disables the popup as a side effect, and Unity refuses to reparent or activate children while their parent is in the middle of being deactivated. A subclass may also hide the mask just after closing itself, which would hide a new popup created too early. So openNextLater only schedules a check, through DOVirtual.DelayedCall from the tween library the class already uses. A coroutine on the closing popup is no alternative, because that object is about to be destroyed or is already inactive.

The scheduled check, openNextWait, looks at the state again when it runs. If another popup has been opened directly in the meantime it does nothing, and that popup's own close schedules the next check. This also makes duplicate checks harmless: an ordinary close schedules two when something is waiting, the first opens the oldest request, and the second finds a popup open and returns. I prefer that to a flag saying a check is pending, since a flag could stay set for good if the scheduled call were killed.

WaitPrefabsForName uses the same scheduling even when nothing is open. It costs the player 0.05 seconds, and it keeps the method safe to call from a closing popup. The delayed call ignores the time scale by default, so a paused game does not hold the check back. The caller's own delay is passed on when the popup opens, so it counts from that point and not from the request.

Duplicates have two forms. A waiting request for a name that is already open, or already waiting, is ignored, and the first request keeps its delay and animation choice. The other form is a direct call for a name that is still waiting: the popup opens at once, and without care it would come up again later. CreatPrefabsForName therefore forgets any waiting entry with that name before its existing check. That is also how openNextWait takes its own entry off the list, so there is a single place where a request is used up.

The lists are static, so requests outlive a scene change. A reward asked for in one scene may make no sense in the next, but the base class cannot judge that, so clearWaitPopup lets the code that leaves the scene drop them. It closes nothing that is open. Which scene changes should call it still has to be checked, as does whether the mask and the preloader are always ready shortly after a load. The waiting route relies on them exactly as the direct one does.

When nothing waits, openNextLater returns before it touches the tween library. The extra calls in the tcName setter and in OnDisable then cost one count comparison, and closing a popup during shutdown schedules nothing.

A play mode test should open A, ask for B and then C to wait, and check that tcName stays A. After A closes and a short time passes, only B should be up, and C only after B. Further cases worth pinning are a repeated request for B showing it once, a direct call for B while it waits not bringing it back later, clearWaitPopup leaving A open with nothing after it, and a popup with clearflag off holding the queue until its name is popped.

@@ -5,6 +5,8 @@
  * the nowPopup setter, usually in OnEnable. On disable an instance leaves nowList and, when
  * clearflag is set, pops the top name and destroys itself. backAction shrinks a popup and then
  * calls the virtual callback.
+ * WaitPrefabsForName asks for a popup that must not cover the open ones: the request is kept in
+ * waitList and opened, oldest first, once both stacks are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         }
     }
     private static List<string> tcNamelist = new List<string>();
+
+    /// <summary>
+    /// One request made through WaitPrefabsForName, with the arguments to open it with.
+    /// </summary>
+    private class WaitPopup
+    {
+        public string name;
+        public float delay;
+        public bool appaction;
+    }
+    // Requests still waiting, oldest first. They are not open yet, so they are on neither stack
+    // and do not count for tcName or ishaveNowPopup.
+    private static List<WaitPopup> waitList = new List<WaitPopup>();
+
     public static string tcName
     {
         get
@@ -53,6 +69,7 @@
             {
                 int m = tcNamelist.Count;
                 tcNamelist.RemoveAt(m-1);
+                openNextLater();
             }
             else
             {
@@ -92,6 +109,8 @@
     /// </summary>
     public static void CreatPrefabsForName(string name,float delay = 0f,  bool appaction = true)
     {
+        // Opening a popup uses up its waiting request, so it does not come up again later.
+        waitList.RemoveAll(w => w.name == name);
         // A popup whose name is already open is not created a second time.
         if (tcNamelist.Contains(name))
         {
@@ -115,6 +134,55 @@
             newposTrans.gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Creates the popup once no other popup is open. Requests open one at a time in the order
+    /// they were made; a name that is already open or waiting is ignored.
+    /// </summary>
+    public static void WaitPrefabsForName(string name, float delay = 0f, bool appaction = true)
+    {
+        if (tcNamelist.Contains(name) || waitList.Exists(w => w.name == name))
+        {
+            return;
+        }
+        WaitPopup wait = new WaitPopup();
+        wait.name = name;
+        wait.delay = delay;
+        wait.appaction = appaction;
+        waitList.Add(wait);
+        openNextLater();
+    }
+
+    /// <summary>
+    /// Drops every waiting request, for example when leaving a scene. Open popups stay open.
+    /// </summary>
+    public static void clearWaitPopup()
+    {
+        waitList.Clear();
+    }
+
+    private static void openNextLater()
+    {
+        if (waitList.Count == 0)
+        {
+            return;
+        }
+        // Never opens directly: the caller may be a popup that is being disabled together with
+        // the mask, and nothing can be created under the mask at that moment.
+        DOVirtual.DelayedCall(0.05f, openNextWait);
+    }
+
+    private static void openNextWait()
+    {
+        // Another popup may have opened since the check was scheduled; its close checks again.
+        if (waitList.Count == 0 || ishaveNowPopup())
+        {
+            return;
+        }
+        WaitPopup next = waitList[0];
+        // Also takes the request off waitList.
+        CreatPrefabsForName(next.name, next.delay, next.appaction);
+    }
+
     public virtual void tyback()
     {
         
@@ -146,6 +214,8 @@
     protected void OnDisable()
     {
         nowList.Remove(this);
+        // The check runs a moment later, when the name below is popped as well.
+        openNextLater();
         // Popups with clearflag off stay alive and keep their name on the name stack when
         // disabled.
         if (clearflag)
